The remittee popup always lists every remittee of the entry. The page that opens it has no way to ask for only those in one state or country, so a user with a long list must scan all of it to find the right row. Let the opener pass optional FilterState and FilterCountry query-string values, each either a code or a name. When both are given, a row must satisfy both. If the entry has remittees but none fit, the closing alert should say so, instead of the plain "No Record Found". Without these values the popup must behave exactly as today.

Page_Load reads its inputs from the query string, and the last of them today is AssYear, which falls back to the session. None of these inputs describes what the user is looking for. FillGrid2Show fetches the list with GetListofRemitee15CA, passes it through SetState_Country and binds whatever comes back. An opener that already knows the country of the remittee therefore has no means of saying so, and the user gets the whole list.

The values an opener holds can take two forms. A dropdown on the opening page probably carries a code, while a link or a text box is more likely to carry a name. The table carries codes when it arrives from GetListofRemitee15CA and names after SetState_Country has run, because the swap happens in place. A plain comparison against the table would thus work for only one of the two forms, depending on where it is placed. I want both forms to work, since the user sees names and the data uses codes.

The simplest way to get there is to filter after the swap and to translate the requested value with the same lookup that the rows go through. If FilterCountry is a code, it becomes the name that the matching rows now show. If it is already a name, the lookup finds nothing and the value is compared as given. The alternative is to keep a copy of the codes from before the swap and test each row against both tables. That needs a second copy of the list, and it compares state codes as text, so "05" and "5" would differ even though the present lookup treats them as the same number.

To share the lookup, I have to take it out of the loop in SetState_Country. Today the Select calls, the quote doubling and the rule that turns a non-numeric state code into "0" are written inline there, and TblState and TblCountry are locals. I move the two lookups into GetStateName and GetCountryName and make the two tables fields, which SetState_Country fills. The filter can then reuse the tables that are already loaded, without asking objFunction and FrmGen for them again. The price is an ordering rule: SetState_Country must run before the filter, and the two calls stand next to each other in the switch.

The extraction must not alter what the swap does. At present a cell is written only when TblRows has at least one row, so a code with no match is left untouched. If the helpers returned the original text for a miss, the loop would write that text back, and a DBNull cell would become an empty string, which a column of a non-string type would reject. I therefore let both helpers return null for a miss, and the loop assigns only when the result is not null. The expressions passed to Select stay the same, and so does the signature of SetState_Country.

The rule about "0" needs care in the filter. For a row, a non-numeric state code is looked up as 0. If I sent the filter value "Gujarat" through the same path, it would also be read as code 0, and if the state list happens to hold an entry with that code, the popup would show the wrong rows. So FilterByState_Country calls GetStateName only when int.TryParse accepts FilterState, and compares any other text directly with the displayed name. Countries need no such guard, because their codes are compared as strings and a full name normally matches no code.

Take an entry with two remittees. The first has State "24" and Country "US", the second has State "7" and Country "GB", and the lookup lists name them Gujarat, United States, Delhi and United Kingdom. With FilterCountry=US in the query string, the present code ignores the key and binds both rows. With the new code, GetCountryName turns "US" into "United States", the first row matches, and the grid shows that row alone. FilterCountry=united states gives the same result, because the comparison ignores case.

With the same entry and FilterState=24, the value parses as a number and resolves to "Gujarat", so again only the first row stays. If FilterCountry=GB is added, the first row fails on country and the second fails on state, so nothing is left. That is the intended meaning of giving both values: they narrow the list together and do not widen it.

An empty result then has two possible causes, and the alert should tell them apart. Today any empty table sets Msg2ShowOnLoad to "No Record Found". After a filter that text would be misleading, because the entry does have remittees. I record the row count before filtering in ListCount. When the final table is empty but ListCount is above 0, the message becomes "No Record Found for the given State or Country". An empty list or an unsupported ActionTyp leaves ListCount at 0 and keeps the old text. The new message is fixed and does not repeat the query-string value, so nothing supplied by the opener reaches the alert script.

When neither key is present, or both hold only spaces, the two fields are empty after Trim and FilterByState_Country returns the table it was given. ListCount then equals the final row count, so the new message cannot appear. With only one key present, the other test has to be skipped on the basis of the filter field itself and not of its resolved text: looking up an empty country code could, in principle, find a blank entry in the country list.

For the result I build a new table with Clone and ImportRow instead of removing rows from TblGrid. It keeps the columns and the row order, and it leaves the table that came from FrmGen at full length, which is the safer choice if that table is ever held elsewhere. Both sides of the comparison are trimmed, because names or codes from the database may carry padding.

I choose FilterState and FilterCountry as key names, rather than State and Country, because an existing opener might already send the shorter names for some other reason. A code that the lookup lists do not know still works when it is passed exactly as the grid shows it, since an unresolved value is compared as it stands. Using the feature still requires the opening pages to append the keys, which is separate work.

Tests should pin down that a popup opened without the keys binds the same rows with the same names as before, including a cell whose code has no match. They should also cover a code and a name for each of the two filters, a name in different case, both filters together, and a non-numeric FilterState while the state list contains an entry with code 0. Finally, they should check the two messages: the old one for an entry without remittees, even when a filter is given, and the new one when the filter removes every row.

@@ -3,6 +3,7 @@
  * string, with party code and year falling back to session. Action types 1 to 4 load the same list
  * and swap state and country codes for names; any other type, or an empty list, leads to a "No
  * Record Found" alert that closes the window.
+ * FilterState and FilterCountry optionally narrow the list, each given as a code or a name.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,14 @@
     int EntryID = 0;
     string PartyCode = "";
     string AssYear = "";
+    // Each holds a code or a name; "" means that no filter was asked for.
+    string FilterState = "";
+    string FilterCountry = "";
+    // Lookup lists, filled by SetState_Country.
+    System.Data.DataTable TblState = new System.Data.DataTable();
+    System.Data.DataTable TblCountry = new System.Data.DataTable();
     /// <summary>
-    /// Set by FillGrid2Show when no rows come back; Page_Load turns it into an alert script that
+    /// Set by FillGrid2Show when no rows are left to show; Page_Load turns it into an alert script that
     /// also closes the window.
     /// </summary>
     string Msg2ShowOnLoad = "";
@@ -45,6 +52,10 @@
             AssYear = nC["AssYear"].ToString();
         else if (Session["FormsAssYear"] != null)
             AssYear = Session["FormsAssYear"].ToString();
+        if (nC["FilterState"] != null)
+            FilterState = nC["FilterState"].Trim();
+        if (nC["FilterCountry"] != null)
+            FilterCountry = nC["FilterCountry"].Trim();
         if (!IsPostBack)
         {
             FillGrid2Show();
@@ -60,6 +71,7 @@
     protected void FillGrid2Show()
     {
         System.Data.DataTable TblGrid = new System.Data.DataTable();
+        int ListCount = 0;
 
         switch (ActionTyp)
         {
@@ -69,13 +81,17 @@
             case 4:
                 TblGrid = FrmGen.GetListofRemitee15CA(PartyCode, AssYear, EntryID, FormID);
                 TblGrid = SetState_Country(TblGrid, "State", "Country");
+                ListCount = TblGrid.Rows.Count;
+                TblGrid = FilterByState_Country(TblGrid, "State", "Country");
                 break;
 
         }
 
         grdRowSelect.DataSource = TblGrid;
         grdRowSelect.DataBind();
-        if (TblGrid.Rows.Count == 0)
+        if (TblGrid.Rows.Count == 0 && ListCount > 0)
+            Msg2ShowOnLoad = "No Record Found for the given State or Country";
+        else if (TblGrid.Rows.Count == 0)
             Msg2ShowOnLoad = "No Record Found"; 
         
     }
@@ -86,34 +102,71 @@
     protected System.Data.DataTable SetState_Country(System.Data.DataTable TblGrid, string StateColumnName, string CountryColumnName)
     {
         CalriMex.Function.Function objFunction = new CalriMex.Function.Function();
-        System.Data.DataTable TblState = objFunction.ReturnStateList();
-        System.Data.DataTable TblCountry = FrmGen.GetListOfCountry();
+        TblState = objFunction.ReturnStateList();
+        TblCountry = FrmGen.GetListOfCountry();
 
         for (int i = 0; i < TblGrid.Rows.Count; i++)
         {
             if (StateColumnName != "")
             {
-                string StateCode = TblGrid.Rows[i][StateColumnName].ToString();
-                int StateNo;
-                // Non-numeric state codes become "0" so the filter below stays a valid numeric
-                // comparison.
-                if (!int.TryParse(StateCode.Trim(), out StateNo))
-                    StateCode = "0";
-                System.Data.DataRow[] TblRows = TblState.Select("StateCode=" + StateCode + "");
-                if (TblRows.Length > 0)
-                    TblGrid.Rows[i][StateColumnName] = TblRows[0]["StateName"].ToString();
+                string StateName = GetStateName(TblGrid.Rows[i][StateColumnName].ToString());
+                if (StateName != null)
+                    TblGrid.Rows[i][StateColumnName] = StateName;
             }
             if (CountryColumnName != "")
             {
-                string CountryCode = TblGrid.Rows[i][CountryColumnName].ToString();
-                // Single quotes are doubled so the code stays a valid string literal in the Select
-                // expression.
-                System.Data.DataRow[] TblRows = TblCountry.Select("CountryCode='" + CountryCode.Trim().Replace("'", "''") + "'");
-                if (TblRows.Length > 0)
-                    TblGrid.Rows[i][CountryColumnName] = TblRows[0]["CountryName"].ToString();
+                string CountryName = GetCountryName(TblGrid.Rows[i][CountryColumnName].ToString());
+                if (CountryName != null)
+                    TblGrid.Rows[i][CountryColumnName] = CountryName;
             }
         }
         return TblGrid;
     }
+    /// <summary>
+    /// Returns the name for a state code, or null when the code has no match.
+    /// </summary>
+    protected string GetStateName(string StateCode)
+    {
+        int StateNo;
+        // Non-numeric state codes become "0" so the filter below stays a valid numeric
+        // comparison.
+        if (!int.TryParse(StateCode.Trim(), out StateNo))
+            StateCode = "0";
+        System.Data.DataRow[] TblRows = TblState.Select("StateCode=" + StateCode + "");
+        return TblRows.Length > 0 ? TblRows[0]["StateName"].ToString() : null;
+    }
+    /// <summary>
+    /// Returns the name for a country code, or null when the code has no match.
+    /// </summary>
+    protected string GetCountryName(string CountryCode)
+    {
+        // Single quotes are doubled so the code stays a valid string literal in the Select
+        // expression.
+        System.Data.DataRow[] TblRows = TblCountry.Select("CountryCode='" + CountryCode.Trim().Replace("'", "''") + "'");
+        return TblRows.Length > 0 ? TblRows[0]["CountryName"].ToString() : null;
+    }
+    /// <summary>
+    /// Keeps the rows that fit FilterState and FilterCountry. Call it after SetState_Country, as it
+    /// compares names and needs the lookup lists.
+    /// </summary>
+    protected System.Data.DataTable FilterByState_Country(System.Data.DataTable TblGrid, string StateColumnName, string CountryColumnName)
+    {
+        if (FilterState == "" && FilterCountry == "")
+            return TblGrid;
+        string StateText = FilterState;
+        int StateNo;
+        // Only numbers are looked up; GetStateName would read a state name as code 0.
+        if (int.TryParse(FilterState, out StateNo))
+            StateText = (GetStateName(FilterState) ?? FilterState).Trim();
+        string CountryText = (GetCountryName(FilterCountry) ?? FilterCountry).Trim();
+        System.Data.DataTable TblKept = TblGrid.Clone();
+        foreach (System.Data.DataRow Row in TblGrid.Rows)
+        {
+            if ((FilterState == "" || Row[StateColumnName].ToString().Trim().Equals(StateText, StringComparison.OrdinalIgnoreCase))
+                && (FilterCountry == "" || Row[CountryColumnName].ToString().Trim().Equals(CountryText, StringComparison.OrdinalIgnoreCase)))
+                TblKept.ImportRow(Row);
+        }
+        return TblKept;
+    }
     
 }
